The per-frame update in AiSprayer does too much in one body. It works out where the spray starts, which way it points and how wide it is, paces the bursts, and walks every cell of the disc. The innermost pixel call ends up six levels deep, and the pixel creation code is nested again and takes a pixel type that is only ever the behaviour's own. Please untangle this so each concern can be read and tuned separately, without the redundant steps. Spraying itself must stay exactly as it is: same position, heading, radius, burst timing and pixel lifetime.

UpdateBehavior currently answers four separate questions in a single body: where the spray starts, which way it goes, how wide it is, and how many bursts are due this frame. Only the last really needs per-frame state, because SprayAccumulator carries over between calls. The other three are plain calculations whose intermediate values stay in scope long after they stop mattering.

The position step copies WorldOffset, flips its X when CharacterMovement reports FacingLeft, and adds the result to OurWorldPosition. After that, worldOffset has no further purpose, yet it sits beside worldPosition for the rest of the method. Both are vectors with similar names, so a later change could easily pick the wrong one. Giving this step its own method that returns only the final point removes that risk.

The heading step reassigns one variable repeatedly. spray begins as the normalized FixedDirection, may become the raw difference to the target, then the normalized difference, then that plus Aim, then a normalized value again. At two of those points it is not a unit vector. If the step returns its answer, each normalization can wrap the expression it applies to, and the half-finished values never receive a name.

I want the order of operations in the heading untouched. Aim is added after the first normalization and the sum is normalized again, so Aim acts on a unit vector and does not depend on how far away the target is. Folding the two normalizations into one would look tidier but would make Aim weaker at long range. The existing comment about Aim being able to cancel the heading also remains true, so I keep its meaning next to the return.

A concrete case helps. Take OurWorldPosition (10, 5), WorldOffset (2, 1), a character facing left, no FixedDirection, a target at (8, 10) and Aim (0.5, 0). Today the offset becomes (-2, 1), the start is (8, 6), the difference to the target is (0, 4), its normalized form is (0, 1), and adding Aim gives (0.5, 1), which normalizes to roughly (0.447, 0.894). The new methods perform the same arithmetic in the same sequence, so the start point and heading come out identical.

The heading depends on the start point, because the difference is measured from the mirrored position and not from the owner's centre. I therefore pass the computed position into the heading method instead of letting it calculate its own. That keeps the dependency visible in the signature and means FacingLeft is consulted once per update, as it is now.

The radius choice assigns the metadata value and then overwrites it when SprayRadius is positive. A single conditional expression says the same thing. The comparison has to stay strictly greater than zero: a SprayRadius of 0 or -1 still falls back to meta.SprayRadius, while 0.5 is used as given. I add a short comment because zero meaning "use the metadata" is not obvious from the expression alone.

The disc walk is the deepest part. Inside the while loop there are two for loops and a distance check, which puts the creation call far to the right. Moving the walk into its own method leaves the while loop saying only what it is about: take one from the accumulator and emit one burst. If the accumulator stands at 2.4, the loop still runs twice and leaves about 0.4 for the next frame.

Within the walk, the separate offset and newPos variables add little. The cell can be formed where it is passed on, and only for cells that pass the distance check. I considered comparing squared distances to avoid the square root, but the present check rounds the root to a float before comparing, and a squared comparison could decide differently for a radius right on a cell's distance. That would be a behaviour change hiding in a cleanup, so the root and the inclusive comparison stay.

With a radius of 1.5 the ceiling gives 2, so offsets run from -2 to 2 on both axes and 25 cells are considered. The centre, the four neighbours at distance 1 and the four diagonals at about 1.414 pass, which makes nine creation attempts; anything at distance 2 or more is rejected. The new walk uses the same ceiling, the same bounds and the same row-by-row order, so the same nine cells are attempted in the same sequence. Order is worth preserving because creation could have side effects in the grid.

CreateSprayPixel takes an element argument, but the call in the disc loop passes PixelType, which the instance already holds. The parameter suggests a flexibility the behaviour does not use, so reading PixelType directly is more honest. The method is private, so the narrower signature cannot affect anyone outside the class.

The rest of CreateSprayPixel sits inside a check for a non-null pixel. An early return when creation yields null reads better alongside the DoNotOverwrite comment, which already says such cells are skipped. Everything after it moves out one level: the team, the optional direction component, and the timer that applies only when PixelLife is positive. I keep the explicit null check on the direction component and leave the team lookup per pixel, since hoisting it would be a different kind of change.

I prefer private methods on the behaviour over a separate helper type. The calculations read several of its properties, and a new type would need them all passed in or copied. The properties themselves, and the four overrides, keep their names and signatures, so configured sprayers have nothing to adapt to. The base.UpdateBehavior call also has to remain the first thing the update does, in case the base class prepares state there.

A useful test would pin the observable results rather than the new structure. It should cover both facings with a nonzero WorldOffset, a fixed direction against a targeted one, an Aim that exactly cancels the heading, a zero and a positive SprayRadius, and a long frame that releases more than one burst. An occupied cell should be left alone, and a timer should be set up only for a positive PixelLife. These cases should give the same answers before and after, which is the whole requirement here.

@@ -48,10 +48,9 @@
 			SprayAccumulator = 1;
 		}
 
-		public override void UpdateBehavior(BehaviorEvent e)
+		// World space point that the spray comes out of
+		private Vector2 GetNozzlePosition(BehaviorEvent e)
 		{
-			base.UpdateBehavior(e);
-
 			var worldOffset = WorldOffset;
 			if (Owner.Get<CharacterMovement>().FacingLeft)
 			{
@@ -60,21 +59,31 @@
 				worldOffset.X = -worldOffset.X;
 			}
 			
-			var worldPosition = e.OurWorldPosition + worldOffset;
+			return e.OurWorldPosition + worldOffset;
+		}
+
+		// Normalized heading of the spray from the given nozzle position (zero if there is none)
+		private Vector2 GetSprayDirection(BehaviorEvent e, Vector2 nozzlePosition)
+		{
 			var spray = FixedDirection.NormalizedOrZero();
 			
 			// If no fixed direction just point at target
 			if (spray == Vector2.Zero)
 			{
-				spray = e.TargetWorldPosition - worldPosition;
-				spray = spray.NormalizedOrZero();
+				spray = (e.TargetWorldPosition - nozzlePosition).NormalizedOrZero();
 			}
 			
-			// Account for aim offset
-			spray = spray + Aim;
 			// Aim is added after normalizing, so it bends the spray in unit-vector terms; an Aim
 			// opposite the heading can cancel it to zero.
-			spray = spray.NormalizedOrZero();
+			return (spray + Aim).NormalizedOrZero();
+		}
+
+		public override void UpdateBehavior(BehaviorEvent e)
+		{
+			base.UpdateBehavior(e);
+
+			var worldPosition = GetNozzlePosition(e);
+			var spray = GetSprayDirection(e, worldPosition);
 
 			var meta = PixelType.Value.Meta.Get<PixelMeta>();
 			var pixelGrid = Space.Get<PixelGrid>();
@@ -83,57 +92,58 @@
 			// Bursts per second are the pixel meta's rate times this SprayRate; fractional amounts
 			// carry over between frames.
 			SprayAccumulator += e.Update.ScaledFrameTime * meta.SprayRate * SprayRate;
-			float radiusToUse = meta.SprayRadius;
-			if (SprayRadius > 0)
-			{
-				radiusToUse = SprayRadius;
-			}
+			// Only a positive SprayRadius overrides the metadata radius.
+			float radiusToUse = SprayRadius > 0 ? SprayRadius : meta.SprayRadius;
 			// Several bursts may fire in one frame after a long frame time, each stamping the
 			// whole disc.
 			while (SprayAccumulator >= 1)
 			{
 				SprayAccumulator -= 1;
 				
-				// Radius
-				var radiusLength = (int)System.Math.Ceiling(radiusToUse);
-				for (int yOff = -radiusLength; yOff <= radiusLength; ++yOff)
+				StampSprayDisc(pixelGrid, pos, spray, radiusToUse);
+			}
+		}
+
+		// Attempts to create one pixel in every cell within the radius of the center
+		private void StampSprayDisc(PixelGrid grid, IntVec2 center, Vector2 normalizedDirection, float radius)
+		{
+			var radiusLength = (int)System.Math.Ceiling(radius);
+			for (int yOff = -radiusLength; yOff <= radiusLength; ++yOff)
+			{
+				for (int xOff = -radiusLength; xOff <= radiusLength; ++xOff)
 				{
-					for (int xOff = -radiusLength; xOff <= radiusLength; ++xOff)
+					var distance = (float)System.Math.Sqrt(xOff * xOff + yOff * yOff);
+					if (distance <= radius)
 					{
-						var offset = new IntVec2(xOff, yOff);
-						var distance = (float)System.Math.Sqrt(xOff * xOff + yOff * yOff);
-						IntVec2 newPos = pos + offset;
-						
-						if (distance <= radiusToUse)
-						{
-							CreateSprayPixel(pixelGrid, newPos, spray, PixelType);
-						}
+						CreateSprayPixel(grid, center + new IntVec2(xOff, yOff), normalizedDirection);
 					}
 				}
 			}
 		}
 
-		private void CreateSprayPixel(PixelGrid grid, IntVec2 pos, Vector2 normalizedDirection, IHandle<CloneableResource<Pixel>> element)
+		private void CreateSprayPixel(PixelGrid grid, IntVec2 pos, Vector2 normalizedDirection)
 		{
 			// DoNotOverwrite leaves occupied cells untouched and returns null, which skips them.
-			var newPixel = grid.AttemptCreatePixelAtPosition(element, pos, PixelCreateMode.DoNotOverwrite);
-			if (newPixel != null)
+			var newPixel = grid.AttemptCreatePixelAtPosition(PixelType, pos, PixelCreateMode.DoNotOverwrite);
+			if (newPixel == null)
 			{
-				newPixel.Team = Health.GetTeam(Doodad);
-				var direction = newPixel.Get<IPixelDirection>();
-				if (direction != null)
-				{
-					direction.InitializeWithDirection(normalizedDirection * newPixel.PixelMeta.SprayMagnitude * SprayMagnitude);
-				}
-				// A positive PixelLife gives each sprayed pixel a timer that destroys it after
-				// that many seconds.
-				if(PixelLife > 0)
-				{
-					var timer = newPixel.GetOrAddComponent<PixelTimer>();
-					timer.ActualLength = PixelLife;
-					timer.DestroyOnFinish = true;
-					timer.CurrentTime = 0;
-				}
+				return;
+			}
+
+			newPixel.Team = Health.GetTeam(Doodad);
+			var direction = newPixel.Get<IPixelDirection>();
+			if (direction != null)
+			{
+				direction.InitializeWithDirection(normalizedDirection * newPixel.PixelMeta.SprayMagnitude * SprayMagnitude);
+			}
+			// A positive PixelLife gives each sprayed pixel a timer that destroys it after
+			// that many seconds.
+			if (PixelLife > 0)
+			{
+				var timer = newPixel.GetOrAddComponent<PixelTimer>();
+				timer.ActualLength = PixelLife;
+				timer.DestroyOnFinish = true;
+				timer.CurrentTime = 0;
 			}
 		}
 
